Opening symbols for a module goes through COM in this helper, and it handles that poorly. If the metadata dispenser cannot be created, the failure code is thrown away. The caller then gets a confusing null-reference error rather than an exception that names the real COM failure. Also, the dispenser and import objects are never released. They stay alive until the finalizer runs, even when opening the scope or binding fails, which can keep the module file open. Callers should get the real failure, and every COM object taken for a lookup should be released when the call ends, whether it succeeds or fails.

Right now the method calls `NativeMethods.CoCreateInstance` as a bare statement and ignores the `int` it returns. It then casts `dispenserObj` to `IMetaDataDispenser` and calls `OpenScope` on it. The import object goes through `Marshal.GetComInterfaceForObject`, and that pointer is handed to `binder.GetReader`. Only the raw `unk` pointer is looked after: the finally block calls `Marshal.Release` on it. The two runtime-callable wrappers, `dispenserObj` and `importObj`, are left for the garbage collector.

The first problem is the ignored HRESULT. Take an activation that fails, for example with 0x80040154 because the class is not registered for the process. `dispenserObj` comes back null, and casting null to an interface succeeds quietly. The first sign of trouble is then a NullReferenceException at `dispenser.OpenScope`. The caller sees a generic null dereference, and the HRESULT that explains it is gone.

With the change, the same failure gives `hr` = 0x80040154. Since that is negative, `Marshal.ThrowExceptionForHR` raises a COMException that carries that code before the cast ever happens. I use `hr < 0` rather than `hr != 0` because a success code with warnings, like S_FALSE, is still success for COM.

The second problem is lifetime. Suppose `OpenScope` throws on a file that has no metadata, or `GetReader` throws because no PDB is found next to the module. Under the present lines both wrappers simply drop out of scope while holding their native references. The import object has the scope open on `pathModule`, so the file can stay in use until a finalizer runs at some unknown time. A tool that browses many assemblies will build up these wrappers.

In the new shape, `dispenserObj`, `importObj` and `unk` are declared as null and zero before one try block. All four steps run inside it, and the finally block releases whatever was actually acquired. It releases in reverse order: the raw pointer first, then the import wrapper, then the dispenser.

I considered putting a separate try/finally around each step. That would nest three levels deep for the same effect. One try with null-initialised locals keeps the order the header comment asks for easy to see. Releasing the wrappers goes through a small private helper that checks both for null and for `Marshal.IsComObject`. That way a failure partway through never calls `Marshal.ReleaseComObject` on something that was never assigned.

Is releasing `importObj` safe when the call succeeds? It is, because the returned reader must hold its own reference to the importer. The existing code already relies on that when it releases `unk` right after `GetReader`. Releasing our wrapper drops only our own reference.

The reader object comes back as the value of the `return` inside the try, so the finally block runs after the reader has been obtained and does not touch it. The literal `1` for the class context becomes a named constant next to the P/Invoke declaration. That is the same value, CLSCTX_INPROC_SERVER, so activation behaves as before. The header comment gains a sentence saying failures are raised and both COM objects are released. The comment about `unk` inside the try stays true as it stands.

Both public signatures stay the same, and so does the fresh-binder overload. The existing caller passes the assembly path as both module path and search path, and it compiles and behaves as before whenever symbols load. The only differences it can see are on failure: a COMException carrying the activation HRESULT instead of a null-reference error, and errors from `OpenScope` or `GetReader` that arrive unchanged but no longer leave wrappers behind.

To test this, open a reader for an assembly with a PDB beside it and check that its documents can still be listed after the call returns, which shows that releasing our references does not break the reader. Then point it at a non-managed file and check that a COMException comes out, and that the file can be deleted or overwritten straight after, without forcing a garbage collection.

@@ -2,7 +2,8 @@
  * Opens a module's metadata through the COM metadata dispenser and passes the resulting import
  * interface to a SymBinder to obtain an ISymbolReader. The steps must run in this order: create
  * the dispenser, open a scope on the file, turn the import object into a native interface pointer,
- * then bind.
+ * then bind. A failed dispenser activation is raised as an exception carrying its HRESULT, and the
+ * dispenser and import objects are released before returning, whether binding succeeds or fails.
  */
 using System;
 using System.Security;
@@ -35,21 +36,25 @@
             Guid IID_IMetadataImport = new Guid(0x7DAC8207, 0xD3AE, 0x4c75, 0x9B,
                 0x67, 0x92, 0x80, 0x1A, 0x49, 0x7D, 0x44);
 
-            object dispenserObj;
-            NativeMethods.CoCreateInstance(ref CLSID_CorMetaDataDispenser,
-                            null,
-                            1,
-                            ref IID_IMetaDataDispenser,
-                            out dispenserObj);
-
-            IMetaDataDispenser dispenser = (IMetaDataDispenser)dispenserObj;
-
-            object importObj;
-            dispenser.OpenScope(pathModule, 0, ref IID_IMetadataImport, out importObj);
-
+            object dispenserObj = null;
+            object importObj = null;
             IntPtr unk = IntPtr.Zero;
             try
             {
+                // A failed activation leaves dispenserObj null, so the HRESULT is checked before
+                // the cast instead of surfacing later as a NullReferenceException.
+                int hr = NativeMethods.CoCreateInstance(ref CLSID_CorMetaDataDispenser,
+                                null,
+                                NativeMethods.CLSCTX_INPROC_SERVER,
+                                ref IID_IMetaDataDispenser,
+                                out dispenserObj);
+                if (hr < 0)
+                    Marshal.ThrowExceptionForHR(hr);
+
+                IMetaDataDispenser dispenser = (IMetaDataDispenser)dispenserObj;
+
+                dispenser.OpenScope(pathModule, 0, ref IID_IMetadataImport, out importObj);
+
                 // The pointer returned here carries its own reference, which the finally block
                 // releases once GetReader has returned or thrown.
                 unk = Marshal.GetComInterfaceForObject(importObj, typeof(IMetadataImport));
@@ -60,10 +65,23 @@
             {
                 if (unk != IntPtr.Zero)
                     Marshal.Release(unk);
+
+                // The reader holds its own reference to the importer, so dropping ours here only
+                // ends this method's use of the scope and the dispenser.
+                ReleaseComObject(importObj);
+                ReleaseComObject(dispenserObj);
             }
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
         }
         private static class NativeMethods
         {
+            public const uint CLSCTX_INPROC_SERVER = 1;
+
             [DllImport("ole32.dll")]
             public static extern int CoCreateInstance(
                 [In] ref Guid rclsid,
